The sync sepic voltage inputs have room for only one inductance in µH and one matching mOhm value. A design whose output inductor is a separate part with different figures cannot be recorded, so a report can only treat both inductors as equal. Let a caller state that the output inductor is separate and give its own inductance and resistance, and keep these through protobuf, XML and .NET serialization. Where this is not stated, the protobuf and XML output must stay as it is today, and data stored earlier must still load, with zero defaults in the usual units.

The class carries one quantity in µH, LL, and one companion in mOhm, LEsr, at tags 1 and 2. Nothing around them offers a place for a second inductor. A sepic stage has two, and they need not be the same part: a coupled pair can share one set of figures, but two discrete inductors often differ. Today a caller with 22 µH on one side and 33 µH on the other has to pick one number, and the other is lost before the data leaves the object.

I want three new members: a flag, HasSeparateLout, and two quantities, LoutL and LoutEsr. The names follow the way the output side is already spelled in CoutC and CoutEsr. The flag matters because a value of 0 is the ordinary starting point for every quantity here, so 0 µH cannot tell a reader whether the second inductor is absent or just not filled in. With the flag false, LL and LEsr go on standing for both inductors, which is how a single entry has to be read now.

The alternative that the code itself suggests is two more plain auto-properties with initializers, like LEsr. That is shorter, but every object would then write two extra zero quantities into its stored data, even for designs that never use them. Starting them null, as the header says T1 and T2 do, would avoid that, but the header also promises that every quantity starts at 0 with its unit, and I would rather keep that promise. It would also rest on PhysicalQuantityRTO being a reference type, which I would have to check first.

So the writing is made conditional. XmlSerializer and protobuf-net both recognise a public bool method named ShouldSerialize plus the member name, and I give each of the three members one that returns the flag. XML matters in practice, because ChannelDefinitionRTO names this class in an XmlInclude. The flag needs its own method too: otherwise XmlSerializer would write a false element for every existing design.

The tags are 17, 18 and 19. The present comment on RthjaT2 says that tag 16 is the highest and that a new property needs a higher one, so this is the room it leaves. Nothing from 1 to 16 moves, and the header's claim about matching SyncSepicCurrent over that range stays true. That other class probably keeps its RshuntR just past 16, but it is a different message type, so using the same number here does no harm. The comment about the highest tag would become false, so that remark moves to LoutEsr and names 19.

The class is also marked Serializable, and the header mentions .NET serialization explicitly. That route works on fields rather than properties and runs neither constructors nor initializers. A stream written before these fields exist would be rejected for missing members unless the fields are declared optional. Even then the two quantities would come back without their units. I therefore use explicit backing fields marked OptionalField, and an OnDeserializing method that sets the flag to false and the quantities to 0 µH and 0 mOhm before any stored values arrive.

protobuf-net honours the same OnDeserializing attribute. For a freshly created object that only repeats the initializers, and the values read afterwards replace them. The one case where it shows is merging a message into an instance that already has the output inductor set: the three members start over from their defaults. I accept that, since deserializing into a new object is the normal use, though whether anything merges still has to be checked.

Take a design with LL at 22 µH and LEsr at 40 mOhm and nothing more. Today protobuf data carries those at tags 1 and 2. Under the new code the flag is false, all three ShouldSerialize methods return false, and neither tags 17 to 19 nor any Lout elements in XML are written. Reading it back gives HasSeparateLout false and LoutL at 0 µH.

Now take the same design with a separate output inductor of 33 µH and 55 mOhm. Today there is no member to hold either figure. With the new members the caller sets HasSeparateLout to true, LoutL to 33 µH and LoutEsr to 55 mOhm, and tags 17, 18 and 19 are written beside the unchanged first two. The awkward case is a caller who fills LoutL but leaves the flag false: the object holds the value, but protobuf and XML drop it. I prefer that to output that contradicts the flag, and the property comment says so.

On the consuming side, a map from this class to SyncSepicVoltageTopologyDTO is created with CreateMap. Extra members on the source do not disturb such a map, so the present mapping should go on giving the same result. The DTO will not carry the output inductor until it gets matching members, and any calculation or report that should use the new figures needs its own work. This class only makes the inputs available and durable.

A test should pin down the quiet case first: with the flag false, the protobuf bytes and the XML contain nothing for the new members, even when LoutL has been given a value. Then a round trip with 33 µH and 55 mOhm should return the flag and both quantities through protobuf and XML. Last, .NET serialized data that lacks the new fields should load with the flag false and the quantities at 0 in µH and mOhm, since that rests entirely on the optional fields and the callback.

@@ -2,8 +2,10 @@
  * Holds the inputs of the SyncSepicVoltage topology for .NET and protobuf-net serialization. It
  * matches the SyncSepicCurrent class tag for tag from 1 to 16 but has no RshuntR. Each
  * PhysicalQuantityRTO property starts at value 0 with its unit string. T1 and T2 start null.
+ * Tags 17 to 19 hold an optional separate output inductor, written only when HasSeparateLout is set.
  */
 using System;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using ReportViewerRTOs.Enums;
 using ReportViewerRTOs.Structs;
@@ -12,13 +14,27 @@
 {
     //***********************************************************************************
     /// <summary>
-    /// Serializable RTO class that represents Sync Sepic Voltage
+    /// Serializable RTO class that represents Sync Sepic Voltage, with either one inductor entry
+    /// for both inductors or a separate entry for the output inductor
 
     /// </summary>
     //***********************************************************************************
     [Serializable, ProtoContract]
     public class SyncSepicVoltageTopologyRTO : TopologyRTO
     {
+        #region Fields
+
+        // Optional, because older .NET serialized data does not contain these fields.
+        [OptionalField]
+        private bool hasSeparateLout;
+
+        [OptionalField]
+        private PhysicalQuantityRTO loutL = new PhysicalQuantityRTO(0, "µH");
+
+        [OptionalField]
+        private PhysicalQuantityRTO loutEsr = new PhysicalQuantityRTO(0, "mOhm");
+        #endregion
+
         #region Constructor
 
         //************************************************************************
@@ -32,6 +48,20 @@
         }
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// .NET serialization runs no initializers, so the defaults are set here before reading.
+        /// </summary>
+        [OnDeserializing]
+        private void SetLoutDefaults(StreamingContext context)
+        {
+            hasSeparateLout = false;
+            loutL = new PhysicalQuantityRTO(0, "µH");
+            loutEsr = new PhysicalQuantityRTO(0, "mOhm");
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,6 +71,9 @@
         [ProtoMember(1)]
         public PhysicalQuantityRTO LL { get; set; } = new PhysicalQuantityRTO(0, "µH");
 
+        /// <summary>
+        /// LL and LEsr stand for both inductors unless HasSeparateLout is set.
+        /// </summary>
         [ProtoMember(2)]
         public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
 
@@ -90,10 +123,48 @@
         public int T2ChannelNumber { get; set; }
 
         /// <summary>
-        /// RthjaT2 holds tag 16, the highest here, so a new property needs a tag above 16.
+        /// RthjaT2 holds tag 16, the last one that matches the SyncSepicCurrent class.
         /// </summary>
         [ProtoMember(16)]
         public PhysicalQuantityRTO RthjaT2 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
+
+        /// <summary>
+        /// True when the output inductor is a separate part, described by LoutL and LoutEsr.
+        /// While false, protobuf and XML data leave out all three, even if values are set.
+        /// </summary>
+        [ProtoMember(17)]
+        public bool HasSeparateLout
+        {
+            get { return hasSeparateLout; }
+            set { hasSeparateLout = value; }
+        }
+
+        [ProtoMember(18)]
+        public PhysicalQuantityRTO LoutL
+        {
+            get { return loutL; }
+            set { loutL = value; }
+        }
+
+        /// <summary>
+        /// LoutEsr holds tag 19, the highest here, so a new property needs a tag above 19.
+        /// </summary>
+        [ProtoMember(19)]
+        public PhysicalQuantityRTO LoutEsr
+        {
+            get { return loutEsr; }
+            set { loutEsr = value; }
+        }
+        #endregion
+
+        #region Conditional Serialization
+
+        // XmlSerializer and protobuf-net find these methods by name; they must stay public.
+        public bool ShouldSerializeHasSeparateLout() { return hasSeparateLout; }
+
+        public bool ShouldSerializeLoutL() { return hasSeparateLout; }
+
+        public bool ShouldSerializeLoutEsr() { return hasSeparateLout; }
         #endregion
     }
 }
